Every table in this file loads lazily: the first time any code touches one of the DICT_ classes' Para, the game reads the asset from Resources and deserializes it right there, on the main thread. In practice that first touch usually happens mid-game, for example when a shop or achievement screen opens, so the player gets a frame hitch. We want a single call that a loading screen can make to load every table up front. One broken or missing table must not stop the others from loading, and lookups after that call must behave exactly as they do today.

Today DataLoader.Load<T> does all the heavy work for a table. It calls Resources.Load on "Data/" plus the type name, wraps the bytes in a MemoryStream, builds a DaldanexDataSerializer and deserializes the whole table. The doc comment on the DICT_ classes says when this happens: each one fills Para once, when the class is first accessed. That access is the first read of Para, something like DICT_Z_LANGUAGE_ITEMS_NAME.Para[1] or a foreach over it. The runtime runs the static constructor at that moment, inside whatever frame made the read. Nothing in the file gives a caller a way to pay that cost at a moment of its choosing.

The lookups themselves are the hot path. They are dictionary reads that run many times per frame and are cheap once the table exists. The problem is the one read that comes first. It carries an asset load plus a full protobuf deserialize, and it happens on gameplay code's schedule rather than during a loading screen. With about two dozen tables, a player can run into a hitch on many different screens for the first time.

My fix is a public static method on DataLoader, PreloadAll, that runs the class constructor of every DICT_ class right away through RuntimeHelpers.RunClassConstructor. That call is in System.Runtime.CompilerServices, so the file gains that one using. A type's static constructor runs at most once. After PreloadAll, each later read of Para finds the constructor already done and goes straight to the field, so the hitch moves to wherever the game calls PreloadAll. Calling it twice is harmless, because a second RunClassConstructor on an initialised type does nothing.

The file suggests a few other ways to do this, and I rejected them. I could touch each Para by hand inside PreloadAll, for instance with a dummy read of DICT_ITEMS.Para. That has the same effect, but it reads like dead code that someone might later delete. I could also turn each static constructor into a field initializer. That would mark the classes beforefieldinit, and the runtime could then run them earlier than the first access. The timing the comments promise would become loose, and the file would need a change in every class. Finding the DICT_ classes by reflection over the assembly by name prefix is also possible, but it depends on naming and could pick up unrelated types. An explicit list of typeof(DICT_...) entries is plain. The compiler checks every entry, and the list sits next to the classes it names. The cost is that anyone who adds a table must also add it to the list, and the method's doc comment will say so.

Failure handling is the part that needs care. A DICT_ static constructor throws when Load returns default, because reading .Para on null fails. RunClassConstructor surfaces that as a TypeInitializationException. If PreloadAll let the exception escape, one bad table would abort preloading for every table listed after it. It would also move a failure that today only hurts the screen using that table up to the loading screen. So each call is wrapped. On a TypeInitializationException the method logs with Debug.LogError, in the same style as the existing "can not Deserialize file" message, and moves on to the next type. The runtime remembers the failed initialisation, so a later read of that table's Para still throws TypeInitializationException exactly as it does now. Callers see no new behaviour for a broken table, apart from the extra log line if they preloaded.

Take a healthy table first. Today the first read of DICT_Z_LANGUAGE_ITEMS_NAME.Para[1].NAME loads and deserializes the asset and then returns "ITEMS_NAME 1". After PreloadAll has run, the same read returns "ITEMS_NAME 1" without touching Resources, because Para was filled during preload. Now suppose the asset for one table is missing. Today Load returns null, the constructor throws, and the first read of that DICT_ class's Para raises TypeInitializationException, as does every later read. With the new method, PreloadAll logs "can not preload" followed by the class name and the exception, then goes on to load the rest. The first read during play still raises TypeInitializationException, as before.

PreloadAll takes no arguments and returns nothing. I keep the type list as a local array inside it instead of a static field, so DataLoader gains no static state and Load<T> behaves exactly as it does now. DataLoader.Load<ITEMS_DATA>() still returns null when no asset of that name exists, and no existing signature, asset path or log text changes. I also add no iterator or nested helper type. Code that walks the assembly's types therefore finds the same set it finds today, apart from no new types at all.

Some comments have to change so they stay true. The DataLoader summary will mention that PreloadAll loads every table at once. The DICT_ summary will say that Para is filled on first access or when PreloadAll runs, whichever comes first. The note on DICT_ACHIEVEMENT's constructor currently says the exception comes "on this access and every later one". With preloading the first failure can happen inside PreloadAll, which logs it and keeps going, so that sentence needs rewording.

A test should call DataLoader.PreloadAll() and then check that DICT_Z_LANGUAGE_ITEMS_NAME.Para[1].NAME still equals "ITEMS_NAME 1". It should also check that calling PreloadAll a second time does not throw. If the fixtures can leave out one asset, a further case should confirm that PreloadAll returns normally and that reading that table's Para afterwards still throws TypeInitializationException. Finally, a test could compare the types in PreloadAll's list against the DICT_ classes found by reflection, so a table added later without a matching entry makes that test fail.

@@ -2,12 +2,14 @@
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 
 
 /// <summary>
 /// Loads a table asset named after the type itself. A missing asset or a failed read yields
-/// default(T), which is null for class types.
+/// default(T), which is null for class types. PreloadAll loads every DICT_ table at once, so the
+/// cost can be paid on a loading screen instead of on the first lookup during play.
 /// </summary>
 public class DataLoader
 {
@@ -35,11 +37,56 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Runs the static constructor of every DICT_ class now. A table that fails to load is logged
+	/// and skipped; reading its Para later still throws TypeInitializationException. Every new
+	/// DICT_ class must be added to this list.
+	/// </summary>
+	public static void PreloadAll()
+	{
+		Type[] tables = new Type[] {
+			typeof(DICT_ACHIEVEMENT),
+			typeof(DICT_ACHIEVEMENT_TYPE),
+			typeof(DICT_BOSS_LEVEL),
+			typeof(DICT_COMMON_LABEL),
+			typeof(DICT_GAME_SYSTEM_INFO),
+			typeof(DICT_GAME_TYPE),
+			typeof(DICT_GARBAGE),
+			typeof(DICT_GARBAGE_TYPE),
+			typeof(DICT_ITEMS),
+			typeof(DICT_ITEMS_TYPE),
+			typeof(DICT_LEVELS),
+			typeof(DICT_LUCKY_DRAW),
+			typeof(DICT_PAY),
+			typeof(DICT_PAY_STANDALONE),
+			typeof(DICT_PROP),
+			typeof(DICT_SHOP),
+			typeof(DICT_SHOP_TYPE),
+			typeof(DICT_SIGN_ACTIVITY),
+			typeof(DICT_TEACHER),
+			typeof(DICT_Z_LANGUAGE_ITEMS_DESCRIPTION),
+			typeof(DICT_Z_LANGUAGE_ITEMS_NAME),
+			typeof(DICT_Z_LANGUAGE_ITEMS_TYPE_DESCRIPTION),
+			typeof(DICT_Z_LANGUAGE_ITEMS_TYPE_NAME),
+			typeof(DICT_Z_LANGUAGE_SHOP_TYPE_DESCRIPTION),
+			typeof(DICT_Z_LANGUAGE_SHOP_TYPE_NAME),
+		};
+
+		for (int i = 0; i < tables.Length; i++) {
+			try {
+				RuntimeHelpers.RunClassConstructor (tables [i].TypeHandle);
+			} catch (TypeInitializationException e) {
+				Debug.LogError ("can not preload " + tables [i].Name + " " + e.ToString ());
+			}
+		}
+	}
 }
 
 
 /// <summary>
-/// Each DICT_ class fills Para once, when the class is first accessed.
+/// Each DICT_ class fills Para once, when the class is first accessed or when
+/// DataLoader.PreloadAll runs, whichever comes first.
 /// </summary>
 public class DICT_ACHIEVEMENT
 {
@@ -47,8 +94,9 @@
 
 	/// <summary>
 	/// If Load returns default for a class type, reading Para throws here. The runtime then raises
-	/// TypeInitializationException on this access and every later one, and the same applies to
-	/// every DICT_ class below.
+	/// TypeInitializationException on the first access and every later one, and the same applies to
+	/// every DICT_ class below. When the first access comes from DataLoader.PreloadAll, that call
+	/// logs the failure and moves on, and later reads of Para still throw.
 	/// </summary>
 	static DICT_ACHIEVEMENT()
 	{
